When someone edits an inspection category title, the form says nothing about a bad title until Save is pressed, and then only in a message box. A title with a quote can be typed to the end before it is refused, and once the box closes the reason is gone. The title box should show why the present title would be refused while it is being typed, speak it when speech is on, and keep showing a duplicate refusal until the title changes. A stored title that breaks the rules should be marked on opening. Save must stay available and keep its checks and messages.

The rules for a title live in one place today, inside the save path. `SaveInfo` starts with a null `msg`, tests for an empty title, then for a quote, then asks `CheckDupCategory`, and the first failure becomes a message box. Typing goes through `tbTitle_TextChanged`, which only hands the text to `TextBoxChanged`; as the comment at the top of the file says, that copies the text into `cat.Title` and enables Save. So the form holds the current title at every key and could judge it, but it stays silent until the button is pressed.

A concrete input shows the gap. Someone types Owner's notes. Under the present lines, Save is enabled from the first letter and nothing happens at the quote. Only on Save does `IndexOf("'")` return 5, so `msg` becomes `Resources.catQuote`, the box appears, and after it closes the title field looks as it did before. With the new lines, the text Owner' already makes `CheckTitle` return `Resources.catQuote`, and the mark is in the box at that key. Deleting the quote clears it at once.

The empty and quote rules depend only on the text, so they can run on every change at no cost. The duplicate rule is different, because it goes through `cnn`. Running it per key would mean a query for each letter, mostly about half-typed titles nobody means to save. Running it on leaving the box is tempting, but that also fires when the user goes to press Save or Close, so a save would ask twice and a close would ask for nothing. I keep the question where it is, at save time.

What the form can do cheaply is remember the answer. When a save is refused as a duplicate, the title goes into `dupTitle`, and the mark uses it from then on. Say Roof is taken by another category: Save refuses it and the mark stays after the message box. Typing Roof2 clears the mark, and going back to Roof brings it back without a query. The present lines leave no trace of that refusal once the box is closed.

That memory must never decide a save. Another user may rename or remove the other category while this form is open, and a title refused a minute ago may then be free. So `CheckTitle` holds only the two text rules, and `SaveInfo` still calls `CheckDupCategory` whenever those pass, overwriting `dupTitle` with the fresh answer or with null. The comparison against `dupTitle` is exact. The database probably ignores case, so roof may go unmarked after Roof is refused, but the save still catches it. A missing hint is better than a false one.

Splitting out `CheckTitle` also keeps the two paths from drifting apart. If the typing handler had its own copy of the conditions, someone would sooner or later change one and not the other, and the mark would contradict the message box. The conditions move over as they stand, including the null test and the trim, and the order of empty, quote, duplicate is kept. Save therefore refuses the same titles for the same reasons and shows the same text.

For the mark I use the `ErrorProvider` that Windows Forms already supplies, since it shows an icon with the message as its tooltip and needs no new label. Its usual place is outside the control's right edge, which only works if the layout has room there. A negative icon padding draws it inside the right end of the box instead, so the layout does not matter. The cost is that the icon may cover the last few characters of a very long title while there is a problem, which I accept. I turn blinking off because the mark can change at every key.

Disabling Save while the title is bad is the obvious alternative, and I decide against it. The comment at the top says that typing enables Save and that closing with unsaved changes asks what to do; the enabled button is probably the sign the closing code goes by. If a quote turned the button off, the form could close and drop the text without a question. The mark therefore only informs, and Save and its message box work as they do now.

Opening the form needs a decision of its own. A new category, with a `CategoryID` of 0, starts with nothing typed, and greeting the user with a complaint about an empty title would be noise. It gets no mark until something is typed and then cleared. An existing category is checked right after its title is put in the box, because `skip` suppresses the change handler during that filling. A stored title that holds a quote is then marked before the user touches it, which is useful since any later save would be refused for it.

The form already speaks its messages when `EnableSpeech` is on, so a purely visual mark would leave those users where they are today. `RefreshTitleMark` speaks the reason when it differs from the one already shown, so typing on after a quote does not repeat it. The save path calls `MarkTitle` directly and says nothing itself, because the message box is already given the speech setting. I assume `Speak` returns without waiting for the voice to finish; that should be checked, as it is now called from a key press.

For the code that opens this form nothing changes: it passes `pub.cat` and compares the dialog result with OK, and the constructor keeps its signature. The provider is a component rather than a child control, so the form would not dispose it by itself. I release it from the form's `Disposed` event, which ties its life to the form without touching the designer's part of the class.

A test should pin down the text of the mark after each step: none for a fresh new category, `catReq` after typing a letter and deleting it, `catQuote` as soon as a quote is typed, and none once it is removed. It should also check that a refused duplicate stays marked, clears on any change and returns with the same text. Most important is that a second save of that title asks `CheckDupCategory` again and goes through if the name has become free. With speech on, each reason should be heard once when it appears, not once per key.

@@ -1,6 +1,8 @@
 /*
  * Edits the title of one inspection category held in cat. Typing copies the text into cat.Title
- * through TextBoxChanged, which also enables Save. SaveInfo checks the title, places a new
+ * through TextBoxChanged, which also enables Save, and then marks the box when the title would be
+ * refused: empty, holding a quote, or already refused as a duplicate. The mark only informs and
+ * never turns Save off. SaveInfo checks the title, places a new
  * category last, stamps Updated and saves, then sets pub.cat and DialogResult OK. Closing with
  * unsaved changes asks whether to save, discard or stay.
  */
@@ -22,11 +24,27 @@
 		/// True while Load fills tbTitle, so that filling is not taken as an edit.
 		/// </summary>
 		private bool skip = false;
+		/// <summary>
+		/// The mark in tbTitle that tells why the present title would be refused.
+		/// </summary>
+		private readonly ErrorProvider epTitle = new ErrorProvider();
+		/// <summary>
+		/// The title that the last duplicate check refused, or null. Only the mark uses it; a save
+		/// always asks the database again.
+		/// </summary>
+		private string dupTitle = null;
 
 		public fInspectCatEdit(rw.dll.cInspectCat.Category Cat) {
 			InitializeComponent();
 			cnn = pub.cMain.SetCnn(false);
 			cat = Cat;
+			epTitle.ContainerControl = this;
+			epTitle.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding draws the icon inside the right end of the box, so the layout
+			// needs no free room beside it.
+			epTitle.SetIconAlignment(tbTitle, ErrorIconAlignment.MiddleRight);
+			epTitle.SetIconPadding(tbTitle, -20);
+			Disposed += delegate { epTitle.Dispose(); };
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -45,6 +63,8 @@
 			tbTitle.Text = cat.Title;
 			pub.rw.SetUpdated(lblUpdated, cat.Updated);
 			btSave.Enabled = false;
+			// A stored title that breaks the rules is marked at once; a new category starts unmarked.
+			if (cat.CategoryID != 0) MarkTitle(CheckTitle());
 			skip = false;
 			if (pub.set.opt.ShowToolTips) pub.set.tt.SetToolTip(llHelp, ResourcesTT.ttHelp);
 		}
@@ -84,12 +104,15 @@
 				pub.sdr_forms.avMessageBox(this, Resources.sNoSaveExpired, Resources.sNoSaveExpiredCap, MessageBoxButtons.OK, MessageBoxIcon.Hand, pub.set.av.EnableSpeech);
 				return false;
 			}
-			string msg = null;
-			// Checked in order: empty title, a quote in the title, then a title already used by
-			// another category.
-			if (cat.Title == null || cat.Title.Trim() == "") msg = Resources.catReq;
-			else if (cat.Title.IndexOf("'") != -1) msg = Resources.catQuote;
-			else if (pub.cInspectCat.CheckDupCategory(pub.CID, cat.CategoryID, cat.Title, cnn, false, ref pub.err)) msg = Resources.catDup;
+			string msg = CheckTitle();
+			// Only when the text itself is fine is the database asked whether another category
+			// already uses the title.
+			if (msg == null) {
+				bool dup = pub.cInspectCat.CheckDupCategory(pub.CID, cat.CategoryID, cat.Title, cnn, false, ref pub.err);
+				dupTitle = dup ? cat.Title : null;
+				if (dup) msg = Resources.catDup;
+			}
+			MarkTitle(msg);
 			if (msg != null) {
 				pub.sdr_forms.avMessageBox(this, msg, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, pub.set.av.EnableSpeech);
 				tbTitle.Focus();
@@ -111,6 +134,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells why the title cannot be saved, judged by its text alone, or null when the text is
+		/// fine. Checked in order: empty title, then a quote in the title.
+		/// </summary>
+		private string CheckTitle() {
+			if (cat.Title == null || cat.Title.Trim() == "") return Resources.catReq;
+			if (cat.Title.IndexOf("'") != -1) return Resources.catQuote;
+			return null;
+		}
+
+		/// <summary>
+		/// Marks tbTitle with msg; null takes the mark away.
+		/// </summary>
+		private void MarkTitle(string msg) {
+			epTitle.SetError(tbTitle, msg == null ? "" : msg);
+		}
+
+		/// <summary>
+		/// Brings the mark in line with the title as typed, without asking the database.
+		/// </summary>
+		private void RefreshTitleMark() {
+			string msg = CheckTitle();
+			if (msg == null && cat.Title == dupTitle) msg = Resources.catDup;
+			// With speech on, a problem is spoken when it appears, not again at every key.
+			if (msg != null && pub.set.av.EnableSpeech && msg != epTitle.GetError(tbTitle))
+				pub.sdr_forms.Speak(msg);
+			MarkTitle(msg);
+		}
+
 		private void tbTitle_Enter(object sender, EventArgs e) {
 			pub.rw.EnterTextBox(tbTitle, pub.set.av.colors.ControlFocus.color);
 		}
@@ -121,7 +173,9 @@
 
 		private void tbTitle_TextChanged(object sender, EventArgs e) {
 			// Ignores the change Load makes while skip is set.
-			if (!skip) pub.rw.TextBoxChanged(tbTitle, ref cat.Title, ref btSave);
+			if (skip) return;
+			pub.rw.TextBoxChanged(tbTitle, ref cat.Title, ref btSave);
+			RefreshTitleMark();
 		}
 
 	}
